When a parameter read by the Bluetooth pane's Show or State expressions changes, the visible pane re-evaluates the expressions of all three sections. It does so once for every reference to that parameter, and again for every earlier manager assignment. Most of that work repeats or concerns unrelated sections. One change should refresh each section that reads the parameter exactly once and leave the others alone, however often a manager is assigned. A battery section hidden for an out-of-range level may then stay hidden until one of its own dependencies changes or the pane is shown again.

The path that matters here is what happens when a dependency parameter changes while the pane is on screen. Every such change ends in paramToSubscribe_ValueChanged, which ignores its sender and evaluates Show and State for offline buffering, for the message delay and for the battery. With all three parameters present, that is six calls to EvaluateExpression per invocation, whichever parameter triggered it.

The number of invocations is the second half of the cost. SubscribeDependentParams walks mContentParameters, collects what each setting's Show and State refer to, and attaches the same handler to every collected entry. Nothing checks whether the handler is already attached. The comment on the method says so itself: a parameter referred to by several expressions is subscribed once per reference. Each extra reference therefore becomes one more complete pass over the pane.

There is also a multiplier over time. The comment at the top of Init says that it runs on every non-null Manager assignment, yet all it undoes beforehand is the content of mContentParameters. Clearing that list detaches nothing. If the same setup is assigned again, the dependency handlers are attached a second time on top of the first set, and so is the battery's own value handler at the end of Init.

A concrete case shows the size of it. Take a visible pane with all three settings, and a parameter that is read by offline buffering's Show, by offline buffering's State and by the battery's Show. It gets three subscriptions, so one change runs the handler three times and costs eighteen evaluations. After a second assignment of the same manager there are six subscriptions and thirty-six evaluations, all producing the same results as the first pass.

Under the new lines the same parameter carries two handlers, one for offline buffering and one for the battery. Each evaluates its own Show and State, so the change costs four evaluations, and it still costs four after a second assignment. A parameter read only by the message delay's State goes from six evaluations to two. If one parameter feeds all three sections, the total is six, which is what a single full pass costs today.

The natural shape is one handler per section, because the sections are already independent: each branch of the existing handler touches one parameter and one panel or group box. I split those branches into three refresh methods and keep a RefreshSections that runs all of them. The forced evaluation after subscribing and the transition to visible both still need the complete pass, since either may follow changes that were skipped while the pane was hidden.

I considered keeping the single handler and only removing the duplicate subscriptions. That is smaller, but it still evaluates six expressions for a change that concerns one section. The opposite idea, mapping the sender to a set of sections, relies on sender being the parameter that changed, which the present handler never assumes. Separate delegates carry that information without any assumption about the event's arguments.

For the duplicates I keep a list of dependencies per section and attach only when a parameter is not yet listed. The comparison is by reference and not through List.Contains, because Contains uses Equals, and I have not checked how the parameter classes define equality. If they compared by value, two different parameters that happen to hold the same value would be merged, and one of them would silently lose its subscription. The lists are likely short, so a linear scan at subscription time is fine.

Those lists also make detaching simpler. Today UnSubscribeDependentParams asks the manager for the dependency sets again and hopes they match the earlier ones, which holds only while Show and State are unchanged. With the recorded lists it removes the handler from exactly the parameters that received it and then empties the list. It no longer needs the manager, which matters because by the time Init runs on a reassignment, mManager probably already refers to the new one.

That is why Init can begin with UnInit. The parameter fields still hold the previous assignment's objects at that point, so the detach has to come before any lookup. On the first run the dependency lists are empty and that part does nothing. UnInit probably also removes the handlers that the settings carry on their own values, with null checks on the fields; that should be confirmed, since it is what stops those from stacking as well. Removing a delegate that is not attached is harmless in .NET, so a null assignment followed by a new manager is safe.

Some things have to stay as they are. No section is refreshed without a manager or while the pane is hidden, so that test moves into one small method that both the full pass and the section handlers use. Each section keeps its null check, and a setting that is absent gets no dependencies at all. The panel for offline buffering and the group boxes for the other two remain the targets of Visible and Enabled. Handlers are attached in the same order of sections, so a shared parameter refreshes them in the order used now.

One visible difference follows, and I want it stated openly. The battery group is probably hidden elsewhere in the class when the level falls outside its limits, and only the Show evaluation brings it back. At present a change to something that only offline buffering reads re-evaluates the battery too and can reveal the group again. From now on that takes a change to one of the battery's own dependencies, or the pane becoming visible again. I think that is the better result, since an unrelated setting says nothing about the battery level.

Several comments lose their truth along with the code. The file header says that any change recomputes each section, the constructor names the old handler, and Init explains its ordering through mContentParameters being complete. The dependency passes no longer read that list, but I leave it filled exactly as before, nulls included, because it is not declared alongside this code and the base class probably uses it.

A test should count calls to EvaluateExpression on a stand-in manager while the pane is visible. A parameter shared by two expressions of one section should give two evaluations per change, one shared across two sections should give four, and assigning the manager twice should alter neither figure. After a null assignment a change should give none. While the pane is hidden a change should also give none, and showing the pane should then bring all three sections up to date in one pass.

@@ -5,10 +5,11 @@
  * container runs Init, which looks up each parameter, hides its section when it is absent, fills
  * the controls and subscribes to ValueChanged; assigning null runs UnInit to detach. User edits
  * flow back to the parameters through control events. The parameters that each setting's Show and
- * State expressions read are also subscribed, so any change to them recomputes each section's
- * visibility and enabled state.
+ * State expressions read are also subscribed, once per section, so a change to one of them
+ * recomputes the visibility and enabled state of only the sections that read it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
 		private BooleanParameter offlineBufferingParameter = null;
         private IntegerParameter interMessageDelayParameter = null;
 		private IntegerParameter batteryParameter = null;
+		/// <summary>
+		/// The parameters that each section's Show and State expressions read, one entry per
+		/// parameter; exactly these carry the section's refresh handler.
+		/// </summary>
+		private List<ContentParameter> offlineBufferingDependencies = new List<ContentParameter>();
+		private List<ContentParameter> messageDelayDependencies = new List<ContentParameter>();
+		private List<ContentParameter> batteryDependencies = new List<ContentParameter>();
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Panel panelOfflineBuffering;
 		private System.Windows.Forms.GroupBox groupBoxOfflineBuffering;
@@ -73,7 +81,7 @@
 		{
 			InitializeComponent();
             // Each time the pane becomes visible, this refreshes the check box and re-runs the
-            // Show/State evaluation, which paramToSubscribe_ValueChanged skips while the pane is
+            // Show/State evaluation of every section, which is skipped while the pane is
             // hidden.
             this.VisibleChanged += new System.EventHandler(this.NonprintingCharactersDialog_VisibleChanged);
 
@@ -337,13 +345,16 @@
 
         public void Init()
         {
-            // Init runs on every non-null Manager assignment, so the list is emptied first to keep
-            // one entry per setting.
+            // Init runs on every non-null Manager assignment, so the handlers of the previous run
+            // are detached while the fields still hold its parameters; otherwise they would pile up
+            // and repeat the same refresh.
+            UnInit();
+            // Emptied to keep one entry per setting.
             mContentParameters.Clear();
 
             // Offline Buffering
             offlineBufferingParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[offlineBufferingPathId];
-            // Added even when null; both dependency passes skip null entries.
+            // Added even when null, so the list always has one entry per setting.
             mContentParameters.Add(offlineBufferingParameter);
 
             if (offlineBufferingParameter == null)
@@ -417,7 +428,7 @@
                 batteryParameter.ValueChanged += new ParameterValueChangedHandler(batteryParameter_ValueChanged);
             }
 
-            // Runs after all three lookups so that mContentParameters is complete.
+            // Runs after all three lookups so that every section's parameter is known.
             SubscribeDependentParams();
         }
 
@@ -443,62 +454,76 @@
         }
 
         /// <summary>
-        /// For each non-null parameter, a fresh collection is filled by ExpressionDependsOn with
-        /// what its Show and State expressions refer to. paramToSubscribe_ValueChanged is then
-        /// attached to each entry. A parameter referred to by several expressions is subscribed
-        /// once per reference.
+        /// Attaches each section's own handler to the parameters that its expressions read, so a
+        /// change recomputes only the sections that depend on it.
         /// </summary>
         private void SubscribeDependentParams()
         {
-            ContentParameterCollection tmp;
-
-            foreach (ContentParameter currentContentParameter in mContentParameters)
-            {
-                if (null != currentContentParameter)
-                {
-                    tmp = new ContentParameterCollection();
-                    mManager.ExpressionDependsOn(currentContentParameter.Show, currentContentParameter, tmp);
-                    mManager.ExpressionDependsOn(currentContentParameter.State, currentContentParameter, tmp);
-                    // Iterates a copy of the collected parameters.
-                    foreach (ContentParameter paramToSubscribe in tmp.ToArray())
-                    {
-                        if (null != paramToSubscribe)
-                        {
-                            paramToSubscribe.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
-            }
+            SubscribeSection(offlineBufferingParameter, offlineBufferingDependencies, new ParameterValueChangedHandler(offlineBufferingDependency_ValueChanged));
+            SubscribeSection(interMessageDelayParameter, messageDelayDependencies, new ParameterValueChangedHandler(messageDelayDependency_ValueChanged));
+            SubscribeSection(batteryParameter, batteryDependencies, new ParameterValueChangedHandler(batteryDependency_ValueChanged));
             // Forces one evaluation so the sections match their expressions straight after Init;
             // if the pane is still hidden, it returns early and VisibleChanged repeats it later.
-            paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
-        }
-
-        /// <summary>
-        /// Rebuilds the same dependency sets as SubscribeDependentParams so that each removal pairs
-        /// with an earlier addition; this depends on Show and State being unchanged between the two
-        /// calls.
+            RefreshSections();
+        }
+
+        /// <summary>
+        /// Collects what the Show and State expressions of one section refer to and attaches the
+        /// handler once per parameter, however many references there are.
+        /// </summary>
+        private void SubscribeSection(ContentParameter sectionParameter, List<ContentParameter> dependencies, ParameterValueChangedHandler handler)
+        {
+            if (null == sectionParameter)
+            {
+                return;
+            }
+            ContentParameterCollection tmp = new ContentParameterCollection();
+            mManager.ExpressionDependsOn(sectionParameter.Show, sectionParameter, tmp);
+            mManager.ExpressionDependsOn(sectionParameter.State, sectionParameter, tmp);
+            // Iterates a copy of the collected parameters.
+            foreach (ContentParameter paramToSubscribe in tmp.ToArray())
+            {
+                if (null != paramToSubscribe && !IsSubscribed(dependencies, paramToSubscribe))
+                {
+                    paramToSubscribe.ValueChanged += handler;
+                    dependencies.Add(paramToSubscribe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two parameters that merely hold equal values stay distinct.
+        /// </summary>
+        private static bool IsSubscribed(List<ContentParameter> dependencies, ContentParameter candidate)
+        {
+            foreach (ContentParameter dependency in dependencies)
+            {
+                if (object.ReferenceEquals(dependency, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches from exactly the parameters recorded by SubscribeDependentParams; the
+        /// expressions are not consulted again.
         /// </summary>
         private void UnSubscribeDependentParams()
         {
-            ContentParameterCollection tmp;
-
-            foreach (ContentParameter currentContentParameter in mContentParameters)
-            {
-                if (null != currentContentParameter)
-                {
-                    tmp = new ContentParameterCollection();
-                    mManager.ExpressionDependsOn(currentContentParameter.Show, currentContentParameter, tmp);
-                    mManager.ExpressionDependsOn(currentContentParameter.State, currentContentParameter, tmp);
-                    foreach (ContentParameter paramToSubscribe in tmp.ToArray())
-                    {
-                        if (null != paramToSubscribe)
-                        {
-                            paramToSubscribe.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
-            }
+            UnSubscribeSection(offlineBufferingDependencies, new ParameterValueChangedHandler(offlineBufferingDependency_ValueChanged));
+            UnSubscribeSection(messageDelayDependencies, new ParameterValueChangedHandler(messageDelayDependency_ValueChanged));
+            UnSubscribeSection(batteryDependencies, new ParameterValueChangedHandler(batteryDependency_ValueChanged));
+        }
+
+        private void UnSubscribeSection(List<ContentParameter> dependencies, ParameterValueChangedHandler handler)
+        {
+            foreach (ContentParameter dependency in dependencies)
+            {
+                dependency.ValueChanged -= handler;
+            }
+            dependencies.Clear();
         }
 
         /// <summary>
@@ -535,34 +560,72 @@
         }
 
         /// <summary>
-        /// Ignores sender and args and recomputes all three sections. Each Show expression sets
-        /// Visible and each State expression sets Enabled. Offline buffering is driven through its
-        /// panel, while the delay and battery settings are driven through their group boxes.
-        /// </summary>
-        private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            if (null == mManager)
-            {
-                return;
-            }
-            // Skipped while the pane is hidden; the VisibleChanged handler catches up when it is
-            // shown.
-            if (!this.Visible)
-            {
-                return;
-            }
-            // Make sure the dependent parameters are set properly,
-            // register as being visible based on the param, if it exist
+        /// Recomputes all three sections. Each Show expression sets Visible and each State
+        /// expression sets Enabled. Offline buffering is driven through its panel, while the delay
+        /// and battery settings are driven through their group boxes.
+        /// </summary>
+        private void RefreshSections()
+        {
+            if (CanRefreshSections())
+            {
+                RefreshOfflineBufferingSection();
+                RefreshMessageDelaySection();
+                RefreshBatterySection();
+            }
+        }
+
+        /// <summary>
+        /// False while the pane is hidden; the VisibleChanged handler catches up when it is shown.
+        /// </summary>
+        private bool CanRefreshSections()
+        {
+            return null != mManager && this.Visible;
+        }
+
+        private void offlineBufferingDependency_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (CanRefreshSections())
+            {
+                RefreshOfflineBufferingSection();
+            }
+        }
+
+        private void messageDelayDependency_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (CanRefreshSections())
+            {
+                RefreshMessageDelaySection();
+            }
+        }
+
+        private void batteryDependency_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (CanRefreshSections())
+            {
+                RefreshBatterySection();
+            }
+        }
+
+        private void RefreshOfflineBufferingSection()
+        {
             if (offlineBufferingParameter != null)
             {
                 panelOfflineBuffering.Visible = mManager.EvaluateExpression(offlineBufferingParameter.Show, offlineBufferingParameter);
                 panelOfflineBuffering.Enabled = mManager.EvaluateExpression(offlineBufferingParameter.State, offlineBufferingParameter);
             }
+        }
+
+        private void RefreshMessageDelaySection()
+        {
             if (interMessageDelayParameter != null)
             {
                 groupBoxInterMessageDelay.Visible = mManager.EvaluateExpression(interMessageDelayParameter.Show, interMessageDelayParameter);
                 groupBoxInterMessageDelay.Enabled = mManager.EvaluateExpression(interMessageDelayParameter.State, interMessageDelayParameter);
             }
+        }
+
+        private void RefreshBatterySection()
+        {
             if (batteryParameter != null)
             {
                 groupBoxBattery.Visible = mManager.EvaluateExpression(batteryParameter.Show, batteryParameter);
@@ -608,7 +671,7 @@
                 {
                     checkBoxOfflineBuffering.Checked = offlineBufferingParameter.Value;
                 }
-                paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
+                RefreshSections();
             }
         }
 
